Requests made to an appeal unit while its model is still loading get lost. A playback request returns true yet nothing plays, face and sorting-layer changes vanish, and asking again for the same unit reports completion before the model exists.

These requests should take effect on the model being loaded, with every completion callback firing only once it is there. Stopping during a load should withdraw waiting playback. Requests for a unit replaced before it appeared must not carry over to the next one. A load requested or interrupted while the object is inactive should proceed on activation; playback cut off by deactivation stays lost, as now.

The weakness is the gap between asking for a unit and having its model. Initialize records the unit ID and avatar number at once, but the model only arrives later through the LoadAssets callback. In between, the public methods act on whatever controllers happen to exist. On a first load those are null, so the playback, face and sorting-layer calls quietly do nothing; on a later load they probably still belong to the outgoing model.

Playback shows it best. Take a fresh component, Initialize for unit 10 and avatar 1, then PlayAnimation(eAnimation.Win, 0f, callback) right after it. Today the table lookup succeeds, the Exists check is skipped because there is no controller, the coroutine starts and the method returns true. Inside the coroutine 0 is not greater than 0, so the delay loop is skipped, the controller is null and nothing plays. The caller was told true, but the win animation never appears and the callback has nothing to fire it.

The repeated Initialize is the second case. With the same unit 10 and avatar 1 requested twice in quick succession, the second call finds matching IDs and invokes onLoaded immediately, although the first load has not delivered anything. Callers such as the equipment and exchange lists hand in a callback and deal with the Model property around it, so an early report can give them a null or outdated model. The IDs only say what was last asked for, not what has arrived, and that missing distinction is the root of the problem.

So I want an explicit loading state, m_IsLoading, set when a new request is recorded and cleared when the matching asset is delivered. I considered inferring it from m_LoadCoroutine, but that field is not cleared when a load completes, and a coroutine killed by deactivation leaves the reference behind as well. A separate flag says exactly what the other methods need to know.

For playback, the coroutine itself can be the waiting request. PlayAnimationInternal already waits out a delay; after that it can also wait while a load is running. The delay keeps counting from the call, so a delay of 1 second with a model arriving after 0.4 seconds still starts at about 1 second, while a model arriving after 3 seconds starts its animation on arrival, a frame later at most. In the example above, the loop holds until unit 10 is created and then plays "delight" on it. I prefer this to a queue of pending animations, because a later PlayAnimation already stops the earlier coroutine and the latest request wins naturally.

That moves the existence check. Today it runs at request time, against no controller at all or the controller of a model about to disappear. It has to run when playback starts, against the model that will really play the sequence. The rule stays the same: if any animation in the sequence is missing, the empty entry 0 is used. The return value does not depend on that check, so callers still get false only for a value not in the table or for an inactive object.

The finished callback needs care. PlayAnimation stores it straight away, and with a longer wait an outgoing model that finishes its own animation could fire a callback meant for the next one. While loading I therefore clear the stored callback at the call and store the new one when the waiting playback begins. Outside a load it is stored immediately as before, and writing the same value again at the start makes no difference in ordinary use.

Playing on the outgoing model and then again on the new one is the tempting alternative, but it would report completion twice for one request. Face and sorting layer are different: they are plain state without a callback, so they can still be applied to whatever is on show and also be remembered for the incoming model. I apply the remembered values after the model is built and before the load callbacks run. That way a callback that sets the "Popup" layer itself, as the profile view probably does, still has the last word.

Repeated requests for the unit being loaded add their callback to the ones already waiting, so each fires once, in the order asked. When the unit is already loaded, the immediate report remains. The flag is cleared before the model is created, so a PlayAnimation issued from a load callback acts at once, without entering the waiting loop.

A different unit requested mid-load replaces the first. Its callback was already lost when the old load coroutine was stopped, and I keep that. The remembered face and layer are reset, and waiting playback is cancelled, since it was meant for a unit nobody will see. This also drops a long delayed playback that today could land on the second unit by accident. If no load was running when the new one was requested, an outstanding delayed playback is left alone and goes to the new model.

Stopping has to follow from this. If playback can wait for a model, StopAnimation during the load must withdraw it, or the animation would start after the caller had stopped it. Today the method calls straight into the controller, which throws on a first load because there is none, so the call to the controller becomes conditional.

Deactivation matters more once callbacks wait. Unity ends coroutines when the object is deactivated, so an interrupted load would leave the flag set and the callbacks waiting forever. I restart an unfinished load in OnEnable, and a request made on an inactive object simply starts there instead of failing in StartCoroutine. If the loader still delivers the interrupted request as well, the second delivery finds no load running and its bundle is released. Playback cut short by deactivation is lost, as a delayed one is today.

One assumption still has to be checked: that LoadAssets always calls back, even on failure. If it does not, a repeated request for the same unit now waits, where it used to report completion with no model behind it. I think silence is more honest than a false success, but a loader that fails quietly would deserve its own handling.

A test should issue Win with a callback right after Initialize and pin that "delight" starts on the new model and the callback fires once. It should request the same unit twice mid-load and expect both callbacks, in order, with Model set. It should also cover a second unit replacing the first with no carried-over face, layer or playback, a stop during a first load, deactivation and reactivation mid-load, and an unchanged immediate report once the model is loaded.

@@ -46,10 +46,26 @@
 	private AnimationController m_AnimationController = null;
 	private UVAnimController m_UVAnimController = null;
 	/// <summary>
-	/// Replaced on every PlayAnimation call, even with null or when that call returns false.
+	/// Replaced on every PlayAnimation call, even with null or when that call returns false. While
+	/// a model is loading the call only clears it; it is set when the waiting playback starts.
 	/// </summary>
 	private System.Action m_OnAnimationFinished = null;
 	private AppealEffect m_AppealEffect = null;
+
+	/// <summary>
+	/// True from a new Initialize request until its asset has been delivered.
+	/// </summary>
+	private bool m_IsLoading = false;
+	private UserUnitData m_LoadingUnitData;
+	/// <summary>
+	/// Callbacks of all Initialize calls that wait for the running load.
+	/// </summary>
+	private System.Action m_OnLoaded = null;
+	/// <summary>
+	/// Face and sorting layer requested during a load; applied to the model once it is created.
+	/// </summary>
+	private UVAnimController.eFaceType? m_PendingFace = null;
+	private string m_PendingSortingLayer = null;
 
 	public GameObject Model
 	{
@@ -171,15 +187,45 @@
 	/// <param name="onFinished">再生終了後のコールバック</param>
 	public bool PlayAnimation(eAnimation anim, float delay = 0f, System.Action onFinished = null)
 	{
-		m_OnAnimationFinished = onFinished;
-
-		AnimationData[] animList;
+		// During a load the outgoing model must not report to the callback of the new request.
+		m_OnAnimationFinished = m_IsLoading ? null : onFinished;
+
 		// Returns false for a value that is not in the table, although the callback has already
-		// been stored.
-		if (!m_AnimationDict.TryGetValue((int)anim, out animList))
+		// been replaced.
+		if (!m_AnimationDict.ContainsKey((int)anim))
 		{
 			return false;
 		}
+
+		// Returns false on an inactive object, because the coroutine cannot start there.
+		if (this.gameObject.activeInHierarchy)
+		{
+			if (m_AnimCoroutine != null)
+			{
+				StopCoroutine(m_AnimCoroutine);
+			}
+			m_AnimCoroutine = StartCoroutine(PlayAnimationInternal(anim, delay, onFinished));
+			return true;
+		}
+
+		return false;
+	}
+
+	private void CancelAnimation()
+	{
+		if (m_AnimCoroutine != null)
+		{
+			StopCoroutine(m_AnimCoroutine);
+			m_AnimCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Looks up the sequence for the model that is present now.
+	/// </summary>
+	private AnimationData[] ResolveAnimation(eAnimation anim)
+	{
+		AnimationData[] animList = m_AnimationDict[(int)anim];
 
 		//アニメーションが存在しない場合はデフォルト.
 		for (int i = 0; i < animList.Length; i++)
@@ -189,35 +235,31 @@
 			// skipped while no controller exists.
 			if ((m_AnimationController != null) && (!m_AnimationController.Exists(animList[i].Anim)))
 			{
-				animList = m_AnimationDict[0];
-				break;
-			}
-		}
-
-		// Returns false on an inactive object, because the coroutine cannot start there.
-		if (this.gameObject.activeInHierarchy)
-		{
-			if (m_AnimCoroutine != null)
-			{
-				StopCoroutine(m_AnimCoroutine);
-			}
-			m_AnimCoroutine = StartCoroutine(PlayAnimationInternal(animList, delay));
-			return true;
-		}
-
-		return false;
-	}
-
-	private System.Collections.IEnumerator PlayAnimationInternal(AnimationData[] animList, float delay)
+				return m_AnimationDict[0];
+			}
+		}
+		return animList;
+	}
+
+	private System.Collections.IEnumerator PlayAnimationInternal(eAnimation anim, float delay, System.Action onFinished)
 	{
 		float elapsedTime = 0f;
-		// The delay is accumulated after each frame wait; a delay of 0 skips the loop and plays in
-		// the same frame.
+		// The delay is accumulated after each frame wait; a delay of 0 skips the loop and, unless
+		// a model is loading, plays in the same frame.
 		while (delay > elapsedTime)
 		{
 			yield return null;
 			elapsedTime	+= Time.deltaTime;
 		}
+
+		// The playback is meant for the model being loaded, so it waits for that model.
+		while (m_IsLoading)
+		{
+			yield return null;
+		}
+
+		m_OnAnimationFinished = onFinished;
+		AnimationData[] animList = this.ResolveAnimation(anim);
 
 		if (m_AnimationController != null)
 		{
@@ -236,6 +278,10 @@
 
 	public void FaceChange(UVAnimController.eFaceType faceType)
 	{
+		if (m_IsLoading)
+		{
+			m_PendingFace = faceType;
+		}
 		if (m_UVAnimController != null)
 		{
 			m_UVAnimController.ChangeFace(faceType);
@@ -247,7 +293,15 @@
 	/// </summary>
 	public void StopAnimation()
 	{
-		m_AnimationController.Stop();
+		if (m_IsLoading)
+		{
+			// Withdraws a playback that waits for the model being loaded.
+			this.CancelAnimation();
+		}
+		if (m_AnimationController != null)
+		{
+			m_AnimationController.Stop();
+		}
 	}
 
 	/// <summary>
@@ -279,14 +333,25 @@
 	/// <param name="onLoaded">初期化終了後に呼ばれるコールバック</param>
 	public void Initialize(UserUnitData unitData, System.Action onLoaded)
 	{
-		// The same unit and avatar as the last request skip loading and report completion at once.
+		// The same unit and avatar as the last request start no new load. Completion is reported
+		// at once, or together with the load if that is still running.
 		if (m_PreModelUnitId == unitData.unitId && m_PrevAvatarNo == unitData.avatarNo)
 		{
-			if (onLoaded != null)
+			if (m_IsLoading)
+			{
+				m_OnLoaded += onLoaded;
+			}
+			else if (onLoaded != null)
 			{
 				onLoaded();
 			}
 			return;
+		}
+
+		if (m_IsLoading)
+		{
+			// The unit being loaded is replaced before it appeared; its playback goes with it.
+			this.CancelAnimation();
 		}
 
 		// Recorded before loading so the load callback can tell whether a newer request has
@@ -294,30 +359,72 @@
 		m_PreModelUnitId = unitData.unitId;
 		m_PrevAvatarNo   = unitData.avatarNo;
 
+		m_IsLoading = true;
+		m_LoadingUnitData = unitData;
+		m_OnLoaded = onLoaded;
+		m_PendingFace = null;
+		m_PendingSortingLayer = null;
+		this.StartLoad();
+	}
+
+	private void OnEnable()
+	{
+		// Deactivation ends the load coroutine, so an unfinished load starts over here.
+		if (m_IsLoading)
+		{
+			this.StartLoad();
+		}
+	}
+
+	private void StartLoad()
+	{
 		if (m_LoadCoroutine != null)
 		{
 			StopCoroutine(m_LoadCoroutine);
 			m_LoadCoroutine = null;
 		}
+		// No coroutine can start on an inactive object; OnEnable starts the load later.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		UserUnitData unitData = m_LoadingUnitData;
 		m_LoadCoroutine = StartCoroutine(TorokkoResource.LoadAssets(
 			(assetBundleName,	obj) =>
 			{
-				// A bundle for outdated IDs is released and discarded rather than shown.
-				if (m_PreModelUnitId != unitData.unitId || m_PrevAvatarNo != unitData.avatarNo)
+				// A bundle for outdated IDs, or one delivered a second time, is released and
+				// discarded rather than shown.
+				if (!m_IsLoading || m_PreModelUnitId != unitData.unitId || m_PrevAvatarNo != unitData.avatarNo)
 				{
 					TorokkoResource.Release(assetBundleName);
 					return;
 				}
 
+				m_IsLoading = false;
 				this.CreateModel(unitData,	obj,
 					() =>
 					{
 						// Stored only after CreateModel, whose Release call must free the previous
 						// bundle, not this one.
 						m_AssetBundleName = assetBundleName;
-						if (onLoaded != null)
+
+						// Applied before the callbacks, so that a callback can still override them.
+						if (m_PendingFace.HasValue)
 						{
-							onLoaded();
+							this.FaceChange(m_PendingFace.Value);
+						}
+						if (m_PendingSortingLayer != null)
+						{
+							this.ApeealEffectSetSortingLayer(m_PendingSortingLayer);
+						}
+
+						// Cleared first, because a callback may call Initialize again.
+						System.Action loadedCallback = m_OnLoaded;
+						m_OnLoaded = null;
+						if (loadedCallback != null)
+						{
+							loadedCallback();
 						}
 					}
 				);
@@ -388,6 +495,10 @@
 
 	public void ApeealEffectSetSortingLayer(string _layerName)
 	{
+		if (m_IsLoading)
+		{
+			m_PendingSortingLayer = _layerName;
+		}
 		if (m_AppealEffect != null)
 		{
 			// The order in layer falls back to 0 through SetSorting's default argument.
